The audio checks read timings only from a recitor's first file. Part 3 of recitor 2 is the single timing case, the shared-title test asks for part 1 alone, and the file list is checked for one recitor. A mistake that shows only in a later file, where ayas no longer start at 1 and times start again, would go unnoticed. I want both files of both recitors covered, including when the recitors use the same file titles, and the test data folder should offer that shared-title state ready-made. Existing users of the folder must keep working as they do.

The weak spot is the set of inputs rather than the assertions. The timing theory has parameters for recitor, part, file, first aya, last aya and last page, yet it carries one data row: recitor 2, part 3, recitor2_001.wav, ayas 1 to 23, page 4. The assertions are already general, since they subtract firstAya before multiplying by 2000, but with firstAya equal to 1 that generality is never exercised beyond the simplest offset.

The second file is where things can go wrong. The recitor list says recitor 2 has a file starting at aya 1 and another starting at aya 24. A service that returned times running on from the first file, or that always picked the first file of a recitor, would satisfy the present row. For the last row of the first file, aya 23, the expected times are 44000 to 46000. For aya 24 as the first row of the second file they must be 0 to 2000, not 46000 to 48000.

So I add rows to the theory rather than write a separate test with its own arithmetic. Recitor 2 with part 4 expects recitor2_002.wav, ayas 24 to 31, last page 5. Under the existing formula aya 31 then runs from 14000 to 16000. Recitor 1 gets part 1 in its first file and part 5 in its second, so both recitors and both files appear, and the row for part 3 stays as it is.

The bounds of those rows need grounds. The suras have 7 and 24 ayat, so ids end at 31, and the parts list puts the markers of parts 4 and 5 on page 5. Aya 23 is on page 4 and closes the first file, which fits the second file opening with page 5 at aya 24. That recitor 1 is cut at the same aya is an inference from its first file also holding 23 ayas. It is probably right, but it is the one assumption to check against the sample database.

The shared-title test has the same gap in another form. It strips the recitor from each title and then asks both recitors for part 1 only, so it proves that 001.wav is not mixed between them and says nothing about 002.wav. Turning it into a theory over part, title and row count keeps the present case, with 23 rows in 001.wav, and adds part 5 with 8 rows in 002.wav, because 24 to 31 is eight ayas.

The list of a recitor's files deserves the same treatment, since titles that no longer say whose file it is are exactly what could make that list wrong. With shared titles I expect each recitor to list 001.wav at aya 1 and 002.wav at aya 24, once each, while Src still ends in the recitor's own folder. If rows of both recitors leaked into one list, the comparison of the whole sequence would fail on the extra entries.

That makes two tests needing the same altered database, and today the alteration is a raw update statement inside one test body. Copying it would also copy the explanation of why the substr position is the prefix length plus one. I prefer to move it onto AppData, next to Start, because AppData already owns the folder and its Db, and a test then states in one call what state it wants.

I considered making the state a constructor argument. AppData also serves as a class fixture, which xUnit constructs itself, and other test classes create it without arguments or call Start with only a version. A separate method leaves the constructor and Start exactly as they are, so none of those uses has to change, and nobody gets altered titles without asking for them.

The statement itself stays the same. SQLite's substr counts from 1, the prefix recitor1_ has nine characters, and starting at position 10 turns recitor2_002.wav into 002.wav. Running it twice would be destructive: 001.wav has only seven characters, so a second cut at position 10 would leave an empty title. I could filter on the prefix to allow repeated calls, but no test needs that, so I say in the summary that it is meant to be called once.

The method must also never be called on the shared class fixture, because the other tests there expect the full titles. The existing test already builds its own AppData with a using declaration for that reason, and the new shared-title test does the same. The summary repeats the rule where a future author will look first, and the remark on Folder about changing the database now refers to every caller of the method instead of one test.

The rows in the theory still name particular parts. To tie the two service calls together I add a check that walks parts 1 to 5 for each recitor, requires the timings of each part to come from a single file, and compares the first aya with the one listed for that file. For recitor 2, part 2 should lead to recitor2_001.wav and aya 1, and part 5 to recitor2_002.wav and aya 24.

That walk also collects the titles it meets and compares them with the listed ones. Without that last step, a service that always answered with the first file would agree with the list every time and pass. I leave part 0 out: its marker is on page 1, before al-Fatiha on page 2, and which file it ought to give is not something these tests settle, so I do not want to fix an answer by accident.

In the plain recitors test I add the list for recitor 1 beside the one for recitor 2, with the configured base address and recitor1/ as its folder. Today that recitor's Src is checked only with an explicitly passed base address, and its files are not checked there at all. The existing assertions on recitor 2 and on the explicit address remain.

Some comments have to follow. The one in the timing theory speaks only of part 3 and 23 rows, which is no longer the whole story once second-file rows exist, so it now says which parts lead to which file. The example of aya 5 running from 8000 to 10000 remains true for a first file, and I qualify it and add aya 24 at 0 for a second. The description at the top of the file gains a mention of the shared-title state. The cost is a few more temporary databases, one per shared-title case, which seems a fair price for keeping those cases independent.

@@ -2,7 +2,8 @@
  * Tests the app's data services against the bundled sample database, installed into a temporary
  * LocalApplicationData folder. AppData points XDG_DATA_HOME at a new temporary folder and builds a
  * service provider with AppSettings, DbManager and QuranDALService over an in-memory
- * configuration. QuranDALServiceTests share one AppData through IClassFixture and check pages,
+ * configuration; its ShareFileTitles gives both recitors' audio files the same titles.
+ * QuranDALServiceTests share one AppData through IClassFixture and check pages,
  * suras, parts, searches, marks and audio timings read through IQuranDALService against values
  * known from the sample data. Every class in the LocalAppData collection runs alone because the
  * environment variable is process-wide.
@@ -45,8 +46,8 @@
     /// </summary>
     public const string AudioBaseUrl = "http://127.0.0.1:8765/audio/";
     /// <summary>
-    /// Each AppData gets its own folder, so a test that changes its database, as the shared-title
-    /// test does, leaves the class fixture's data as it was.
+    /// Each AppData gets its own folder, so a test that changes its database, as those calling
+    /// ShareFileTitles do, leaves the class fixture's data as it was.
     /// </summary>
     public readonly string Folder = Directory.CreateTempSubdirectory("quran-app-").FullName;
     /// <summary>
@@ -101,6 +102,18 @@
         return provider;
     }
 
+    /// <summary>
+    /// Drops the recitor from every audio file title, so that both recitors' files are called
+    /// "001.wav" and "002.wav". Only for a test's own AppData, never the class fixture, and only
+    /// once: a second call would cut into what is left of the titles.
+    /// </summary>
+    public void ShareFileTitles()
+    {
+        // substr counts from 1, so position 10 drops the first nine characters: "recitor1_" and
+        // "recitor2_" are equally long.
+        Db.Database.Execute("UPDATE AyatAudio SET FileTitle = substr(FileTitle, ?)", "recitor1_".Length + 1);
+    }
+
     public void Dispose()
     {
         // The databases of all started providers are closed before their folder is removed.
@@ -266,6 +279,10 @@
         var data = await Dal.GetRecitorData(2, "");
         Assert.Equal((2, AppData.AudioBaseUrl + "recitor2/"), (data.RecitorId, data.Src));
         Assert.Equal(new[] { "recitor2_001.wav 1", "recitor2_002.wav 24" }, data.AudioFileDTOList.Select(z => $"{z.FileName} {z.AyaTxtId}"));
+        // The other recitor's files begin at the same ayas, but its list names only its own.
+        var other = await Dal.GetRecitorData(1, "");
+        Assert.Equal((1, AppData.AudioBaseUrl + "recitor1/"), (other.RecitorId, other.Src));
+        Assert.Equal(new[] { "recitor1_001.wav 1", "recitor1_002.wav 24" }, other.AudioFileDTOList.Select(z => $"{z.FileName} {z.AyaTxtId}"));
         Assert.Equal("http://127.0.0.1:1/recitor1/", (await Dal.GetRecitorData(1, "http://127.0.0.1:1/")).Src);
     }
 
@@ -274,39 +291,81 @@
     /// recitor's own rows and plain times.
     /// </summary>
     [Theory]
+    [InlineData(1, 1, "recitor1_001.wav", 1, 23, 4)]
     [InlineData(2, 3, "recitor2_001.wav", 1, 23, 4)]
+    [InlineData(2, 4, "recitor2_002.wav", 24, 31, 5)]
+    [InlineData(1, 5, "recitor1_002.wav", 24, 31, 5)]
     public async Task AudioFileData_GivesTheTimingsOfTheFileHoldingThePart(int recitorId, int partNum, string file, int firstAya, int lastAya, int lastPage)
     {
-        // The marker of part 3 lies in recitor2_001.wav, which covers ayas 1 to 23, so all 23 rows
-        // come back, not only those of the part.
+        // The markers of parts 1 to 3 lie in a recitor's first file, which covers ayas 1 to 23,
+        // and those of parts 4 and 5 in the second, which covers ayas 24 to 31; all rows of the
+        // file come back, not only those of the part.
         var data = await Dal.GetAudioFileDataByPartNumAndRecitor(1, recitorId, partNum);
 
         Assert.Equal(Enumerable.Range(firstAya, lastAya - firstAya + 1), data.AyaAudioDTOList.Select(z => z.AyaTxtId));
         Assert.All(data.AyaAudioDTOList, z => Assert.Equal((recitorId, file), (z.RecitorId, z.FileTitle)));
         // In the sample each aya lasts 2000 ms from the file's start, e.g. aya 5 runs from 8000 to
-        // 10000.
+        // 10000 in a first file, and aya 24 opens a second file at 0.
         Assert.All(data.AyaAudioDTOList, z => Assert.Equal(((z.AyaTxtId - firstAya) * 2000L, (z.AyaTxtId - firstAya + 1) * 2000L), (z.TimeStart, z.TimeEnd)));
         Assert.Equal((recitorId, partNum, lastPage), (data.RecitorId, data.PartNum, data.AyaAudioDTOList.Last().PageNum));
     }
 
     /// <summary>Each recitor's files lie in its own folder, so two recitors may give a file the same title.</summary>
-    [Fact]
-    public async Task AudioFileData_IsTheRecitorsOwnWhenRecitorsShareFileTitles()
+    [Theory]
+    [InlineData(1, "001.wav", 23)]
+    [InlineData(5, "002.wav", 8)]
+    public async Task AudioFileData_IsTheRecitorsOwnWhenRecitorsShareFileTitles(int partNum, string file, int ayatCount)
     {
         // A separate AppData, so the shared fixture keeps its titles; its Dispose sets
         // XDG_DATA_HOME back to the fixture's folder.
         using var shared = new AppData();
-        // substr from position 10 drops the first nine characters, so both "recitor1_001.wav" and
-        // "recitor2_001.wav" become "001.wav".
-        shared.Db.Database.Execute("UPDATE AyatAudio SET FileTitle = substr(FileTitle, ?)", "recitor1_".Length + 1);
+        shared.ShareFileTitles();
 
         foreach (var recitorId in new[] { 1, 2 })
         {
-            var data = await shared.Dal.GetAudioFileDataByPartNumAndRecitor(1, recitorId, 1);
-            // Part 1 lies in each recitor's first file, which holds 23 ayas; the rows must not mix
-            // the two recitors' files.
-            Assert.Equal(23, data.AyaAudioDTOList.Count);
-            Assert.All(data.AyaAudioDTOList, z => Assert.Equal((recitorId, "001.wav"), (z.RecitorId, z.FileTitle)));
+            var data = await shared.Dal.GetAudioFileDataByPartNumAndRecitor(1, recitorId, partNum);
+            // Part 1 lies in each recitor's first file, which holds 23 ayas, and part 5 in the
+            // second, which holds 8; the rows must not mix the two recitors' files.
+            Assert.Equal(ayatCount, data.AyaAudioDTOList.Count);
+            Assert.All(data.AyaAudioDTOList, z => Assert.Equal((recitorId, file), (z.RecitorId, z.FileTitle)));
         }
     }
+
+    /// <summary>With shared titles only the folder in Src tells whose files a recitor's list names.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task RecitorData_ListsTheRecitorsOwnFilesWhenRecitorsShareFileTitles(int recitorId)
+    {
+        using var shared = new AppData();
+        shared.ShareFileTitles();
+
+        var data = await shared.Dal.GetRecitorData(recitorId, "");
+
+        Assert.Equal((recitorId, $"{AppData.AudioBaseUrl}recitor{recitorId}/"), (data.RecitorId, data.Src));
+        // Each title comes once, although the other recitor has a file of the same title.
+        Assert.Equal(new[] { "001.wav 1", "002.wav 24" }, data.AudioFileDTOList.Select(z => $"{z.FileName} {z.AyaTxtId}"));
+    }
+
+    /// <summary>The recitor's file list and the timings of its parts agree on where each file begins.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task AudioFileData_BeginsEachPartsFileAtTheAyaTheRecitorsListGives(int recitorId)
+    {
+        var listed = (await Dal.GetRecitorData(recitorId, "")).AudioFileDTOList.ToDictionary(z => z.FileName, z => z.AyaTxtId);
+        var reached = new HashSet<string>();
+
+        foreach (var partNum in Enumerable.Range(1, 5))
+        {
+            var data = await Dal.GetAudioFileDataByPartNumAndRecitor(1, recitorId, partNum);
+            // A part's timings never span two files.
+            var file = Assert.Single(data.AyaAudioDTOList.Select(z => z.FileTitle).Distinct());
+            Assert.Equal(listed[file], data.AyaAudioDTOList.First().AyaTxtId);
+            reached.Add(file);
+        }
+
+        // Parts 1 to 5 together lead to every listed file, so always giving the first one fails.
+        Assert.Equal(listed.Keys.OrderBy(z => z), reached.OrderBy(z => z));
+    }
 }
